ThumbnailControl repeats the same small steps in more than one place. Swapping in a new bitmap and disposing the old one is written out in SetThumbnail, and Dispose does its own version. The caption strip and the mark badge in OnPaint each spell out the same fill-then-draw sequence with their own offsets. The mouse handler tests the button twice in separate ifs. Each step should be written once, so that a future change to band layout or bitmap ownership only has to happen in one spot. Painting, clicks, marks and disposal must behave exactly as they do today.

The control holds one Bitmap in _image and owns it. SetThumbnail keeps the previous bitmap in a local, stores the new one, and disposes the old one only when it is non-null and a different object, so a caller that passes the same bitmap again does not lose it. Dispose(bool) disposes _image on its own, with just a null check. These are two separate answers to the same question, "what happens to the bitmap I currently hold", and they already disagree slightly: the swap leaves the field pointing at the live bitmap, while the teardown leaves it pointing at a disposed one.

I want the ownership rule to live in one small private method that takes the incoming bitmap, stores it, and disposes the outgoing one unless the two are the same object. That is the body of SetThumbnail's first three lines, unchanged. SetThumbnail calls it with its image argument. Dispose calls it with null. With null there is nothing to compare against, so any held bitmap is disposed, exactly as the null-checked Dispose call does now. The only visible side effect is that _image ends up null instead of referring to a disposed bitmap. That is strictly safer, because OnPaint already skips drawing when _image is null. It is not something a caller can observe through the public surface: Fullpath and SetThumbnail behave as before.

I looked at doing the same for the popup, because ShowContextMenu closes a previous _popup and Dispose disposes it. The two are not the same operation, though. Closing goes through the Closed handler, which clears the field and schedules popup.Dispose with BeginInvoke. During Dispose the control's handle may already be on its way out, so routing teardown through BeginInvoke would be a behaviour change, not a refactor. I leave the popup code as it is.

OnPaint is where the duplication is most visible. It computes captionHeight as font.Height + 2. It fills a rectangle at the bottom from x 0, y Height - captionHeight, for the full Width and captionHeight tall, and draws _caption at x 2, y Height - captionHeight + 1. When Mark is non-empty, it measures the mark, fills from 0, 0 for size.Width + 4 by captionHeight, and draws the mark at 2, 1. Both are the same shape: a translucent strip starting at the left edge with some top, width and height, and text inset by 2 horizontally and 1 below the strip's top. Only top and width differ. A static helper that takes the Graphics, the text, the font, both brushes, and top, width and height captures exactly that. The caption passes Height - bandHeight and Width. The mark passes 0 and the measured width plus 4. I rename captionHeight to bandHeight because it now sizes both strips, which was already true before but was hidden by the name.

The helper takes float arguments because the mark width comes from MeasureString as a float. The caption strip currently uses the integer FillRectangle overload and will go through the float one. At whole-number coordinates both overloads describe the same rectangle, so the pixels stay the same. DrawString only has float position overloads, so the text calls were already converting 2 and Height - captionHeight + 1 to floats. Nothing changes there.

Here is a concrete case, matching how the tests build a thumbnail: SetThumbnail(new Bitmap(30, 20), path, "1 @ 22:00:00", 20) sizes the control to 30 by 20. If font.Height came out as 11, the band height would be 13. Today the caption fill is (0, 7, 30, 13) and the text sits at (2, 8). With the helper, top is 20 - 13 = 7 and width is 30, so the fill is (0, 7, 30, 13) and the text is at (2, 7 + 1) = (2, 8), the same. If the file is BAD_IMG_0001.JPG, Mark is "BAD". Suppose it measures w wide. Today the badge fill is (0, 0, w + 4, 13) with text at (2, 1). Through the helper, top 0 gives text at (2, 0 + 1) and fill (0, 0, w + 4, 13), the same again.

I keep the font and brushes created per paint inside the existing using block. Hoisting them into fields would be a different change with its own lifetime questions, and it is not duplication. The order of drawing also stays: background clear, image, caption band, then mark badge on top.

OnMouseUp checks e.Button == MouseButtons.Left and then, separately, e.Button == MouseButtons.Right. A mouse-up event reports a single button, so at most one branch can ever run, and the second test after a left click is wasted reading. A switch on e.Button with a Left case and a Right case says that directly. Middle or extra buttons fall through both cases and do nothing, as they do now. base.OnMouseUp still runs first, so MouseUp subscribers see the event before the message bus does, as before.

I also considered the Mark property. It enumerates MarkEnum values and compares name.StartsWith(mark + "_"). Switching to Enum.GetNames would read slightly better, but it differs if the enum ever gets aliased values. A parse-based approach would accept numeric or comma-separated prefixes that StartsWith rejects. Neither is a pure simplification, so Mark stays untouched. The prefix convention is probably mirrored by whatever renames the files, and I do not want to touch that contract here.

Edge cases for the bitmap helper follow from its condition. Passing null to SetThumbnail while holding a bitmap disposes the held one and sizes the control as a height-by-height square, as today. Passing the same bitmap twice keeps it alive. Calling Dispose after SetThumbnail(null, ...) finds nothing to dispose. Calling Dispose with disposing false never reaches the helper, because the call sits inside the disposing branch just as the old line did, so finalizer-time behaviour is unchanged. The message-bus unsubscription still happens before that branch in every case.

Callers need nothing new. ThumbnailStripControl creates a ThumbnailControl and calls SetThumbnail with a freshly scaled bitmap. The context menu reads Fullpath. The mark-changed args carry the control reference. None of these signatures move, and the new helpers are private or static private.

A test should pin down the ownership rule, since that is where a refactor could quietly break something. After SetThumbnail with bitmap A and then bitmap B, A should be disposed; touching A.Width throws ArgumentException on a disposed GDI+ bitmap, while B stays usable. After SetThumbnail twice with the same bitmap, it should remain usable. After disposing the control, the last bitmap should be disposed. The existing test that checks Fullpath after a mark rename should keep passing untouched. A paint test is harder to make robust, but rendering to a bitmap with DrawToBitmap before and after and comparing pixels for a marked file would confirm the bands land in the same place.

@@ -38,14 +38,22 @@
 
 		public void SetThumbnail(Bitmap image, string fullpath, string caption, int height)
 		{
-			var old = _image;
-			_image = image;
-			if (old != null && !ReferenceEquals(old, image)) old.Dispose();
-
+			ReplaceImage(image);
 			Fullpath = fullpath;
 			_caption = caption ?? string.Empty;
 			Size = new Size(image == null ? height : image.Width, height);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the given bitmap the one painted and disposes the previous one, unless the caller
+		/// passes the same bitmap again. The control owns whatever bitmap it holds.
+		/// </summary>
+		void ReplaceImage(Bitmap image)
+		{
+			var old = _image;
+			_image = image;
+			if (old != null && !ReferenceEquals(old, image)) old.Dispose();
 		}
 
 		/// <summary>
@@ -78,13 +86,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (e.Button == MouseButtons.Left)
+			switch (e.Button)
 			{
-				MessageBus<ThumbnailClickedArgs>.Instance.SendMessage(this, new ThumbnailClickedArgs(_caption, Fullpath));
-			}
-			if (e.Button == MouseButtons.Right)
-			{
-				ShowContextMenu(e.Location);
+				case MouseButtons.Left:
+					MessageBus<ThumbnailClickedArgs>.Instance.SendMessage(this, new ThumbnailClickedArgs(_caption, Fullpath));
+					break;
+				case MouseButtons.Right:
+					ShowContextMenu(e.Location);
+					break;
 			}
 		}
 
@@ -118,18 +127,25 @@
 			using (var back = new SolidBrush(Color.FromArgb(160, Color.Black)))
 			using (var fore = new SolidBrush(skin.ForeColor))
 			{
-				var captionHeight = font.Height + 2;
-				e.Graphics.FillRectangle(back, 0, Height - captionHeight, Width, captionHeight);
-				e.Graphics.DrawString(_caption, font, fore, 2, Height - captionHeight + 1);
+				var bandHeight = font.Height + 2;
+				DrawBand(e.Graphics, _caption, font, back, fore, Height - bandHeight, Width, bandHeight);
 
 				var mark = Mark;
 				if (mark.Length > 0)
 				{
-					var size = e.Graphics.MeasureString(mark, font);
-					e.Graphics.FillRectangle(back, 0, 0, size.Width + 4, captionHeight);
-					e.Graphics.DrawString(mark, font, fore, 2, 1);
+					DrawBand(e.Graphics, mark, font, back, fore, 0, e.Graphics.MeasureString(mark, font).Width + 4, bandHeight);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one label band: a translucent strip from the left edge, of the given width and
+		/// height at the given top, with the text inset 2 pixels from the left and 1 from the top.
+		/// </summary>
+		static void DrawBand(Graphics graphics, string text, Font font, Brush back, Brush fore, float top, float width, float height)
+		{
+			graphics.FillRectangle(back, 0, top, width, height);
+			graphics.DrawString(text, font, fore, 2, top + 1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,7 +154,7 @@
 			if (disposing)
 			{
 				if (_popup != null) _popup.Dispose();
-				if (_image != null) _image.Dispose();
+				ReplaceImage(null);
 			}
 			base.Dispose(disposing);
 		}
